The start-light test follows the countdown through its beeps and lights. It does not check what the countdown is supposed to hold back. Nothing confirms that the car stays frozen and the lap timer stays idle before the go. Nothing confirms that the beeps and the go sound stop for good once the lights are hidden. Nothing confirms that the timer actually moves after the go. A countdown that freed the car early, started the clock on the first beep or kept beeping during the race would pass today. I want the suite to cover those moments of the start as well.

The countdown test builds a race with `Play.Race(true)` and first checks that the car shows "control off, visuals off". It then runs "wait 1", expecting one beep and the fifth light red, and "wait 4", expecting four more beeps and all five lights red. After that, "wait 1" brings the go sound and green lights, with `GetIsGameStarted()` now true. One last "wait 1" hides the lights and frees the car. The beep count comes from the `Beeps` helper, which splits what `Play.Heard` captured on "sound: raceBeep" and subtracts one.

What the test never asks is what holds while the countdown runs. The only frozen-car check comes before the first wait. The timer is only checked once it has started. If the car were freed at the first beep, or the timer started at the first beep, every current assertion would still pass. `GetIsGameStarted()` is first read after the go, and the car state is only read again at the end, when it should be on anyway. So the first gap is in the middle of the countdown. After the first beep and again after the fifth, the timer must still be unstarted and the screen must still say "car: control off, visuals off". After the first beep the lights must also not be hidden.

That last point needs the screen to lack a given text. The file already has `Shows` as a one-line wrapper over `Assert.Contains` on `r.Screen()`. The contact test spells out its negative check directly with `Assert.DoesNotContain(..., r.Screen())`. I will add a matching one-liner, `Hides`, next to `Shows`, so the new countdown checks read the same way as the positive ones. I will leave the existing contact assertion as it is. It already checks the right thing, and rewriting it would not serve this purpose.

The second gap is what happens after the race is under way. Nothing proves that the countdown is done for good. A countdown that restarted, or kept ringing "raceBeep" every second, would go unnoticed, because the test stops right after the lights are hidden. A new test should drive a play-mode race past the hidden-lights point and then capture five more seconds with `Play.Heard`. Neither "sound: raceBeep" nor "sound: raceGo" may appear in that capture. The lights must still be hidden, the car still on, and the timer still started.

Reaching that point takes the same four waits the countdown test uses: "wait 1", "wait 4", "wait 1", "wait 1". I will put that sequence in a small `Started` helper next to `Beeps` rather than copy it into each new test. I keep the exact same steps instead of folding them into a single "wait 7". The existing test proves that sequence lands on the hidden-lights state. A single longer wait probably behaves the same, but nothing in the file shows how `Command` splits a wait into frames, so I do not rely on it. The countdown test itself stays step by step, because it asserts between the waits.

The third gap is the timer around the go. The existing lap timer test runs with play mode off and sets times directly with "time". It never shows that a countdown race's timer runs on its own. In that test, "time 75.5" reads back as "01:15:515", which suggests the timer advances by a frame once running. I therefore do not predict exact values. The new test will check that `GetIsGameStarted()` is false after "wait 1" and "wait 4", and true after the next "wait 1". It then records `GetCurrentTime()` at that point, waits one more second, and asserts that the time is strictly larger and that `GetIsGameFinished()` is still false. A plain greater-than check avoids any assumption about frame length or float rounding.

I considered asserting that `GetCurrentTime()` is exactly zero before the go. That depends on how the timer initialises, which this file does not pin down. The started flag says what matters more directly, so I leave the zero check out. I also considered asserting the car state between the go and the hide. The existing comment only says the lights are hidden a second after the go, so that in-between moment is left alone as well.

Take the first example: a play-mode race after "wait 1". Today the test only learns that one beep sounded and that "lights: Light5/Red" shows. With the new lines, it also learns that `GetIsGameStarted()` is false, that the screen still reads "car: control off, visuals off", and that "lights: hidden" is absent. After the further "wait 4", four beeps sound as before, and the new checks again require an unstarted timer and a frozen car.

Now the second example: the same race after all four waits, followed by "wait 5" inside `Play.Heard`. Today nothing exercises this at all. Under the new test, the captured text must contain no "sound: raceBeep" and no "sound: raceGo". The screen must show "lights: hidden" and "car: control on, visuals on", and the timer must report started.

Edge cases are mostly about not over-asserting. `Beeps` would count zero for a capture with no beeps, but the go sound also matters after the start, so I check the raw captured text for both names instead of reusing `Beeps`. The new assertions in the existing countdown test only add checks between steps. Every current check keeps its place and wording, so nothing is loosened. The new helpers are private and static like `Shows` and `Beeps`, so no other code is affected.

What these tests pin down, then, is the contract of the start sequence. The car is held and the clock is idle for all five beeps, the go is the moment the clock starts, the clock then keeps counting, and once the lights are hidden the start sounds never return. Beyond the existing xUnit attributes and asserts, only members the file already calls are needed, so no new import is required.

@@ -11,10 +11,26 @@
 {
     private static void Shows(Race r, string text) => Assert.Contains(text, r.Screen());
 
+    private static void Hides(Race r, string text) => Assert.DoesNotContain(text, r.Screen());
+
     /// <summary>
     /// Splitting on n matches gives n + 1 pieces, so one is subtracted.
     /// </summary>
     private static int Beeps(Race r, string command) => Play.Heard(() => r.Command(command)).Split("sound: raceBeep").Length - 1;
+
+    /// <summary>
+    /// Runs a play-mode race through the five beeps, the go and the second after it, the same
+    /// steps that end with the lights hidden and the car free.
+    /// </summary>
+    private static Race Started()
+    {
+        Race r = Play.Race(true);
+        r.Command("wait 1");
+        r.Command("wait 4");
+        r.Command("wait 1");
+        r.Command("wait 1");
+        return r;
+    }
 
     [Fact]
     public void TheStartLightsCountDownThenFreeTheCar()
@@ -23,9 +39,16 @@
         Shows(r, "car: control off, visuals off");
         Assert.Equal(1, Beeps(r, "wait 1"));
         Shows(r, "lights: Light5/Red\n");
+        // The first beep neither starts the timer nor frees the car.
+        Assert.False(r.timer.GetIsGameStarted());
+        Shows(r, "car: control off, visuals off");
+        Hides(r, "lights: hidden");
         // One beep a second, five in all, ends with every light red.
         Assert.Equal(4, Beeps(r, "wait 4"));
         Shows(r, "lights: Light1/Red Light2/Red Light3/Red Light4/Red Light5/Red\n");
+        // Even with every light red the car is still held and the timer has not started.
+        Assert.False(r.timer.GetIsGameStarted());
+        Shows(r, "car: control off, visuals off");
         Assert.Contains("sound: raceGo", Play.Heard(() => r.Command("wait 1")));
         Shows(r, "Light1/Green Light2/Red Light2/Green Light3/Red Light3/Green Light4/Red Light4/Green Light5/Red Light5/Green");
         // At go the timer starts, and a second later the lights are hidden with parts 1 and 2 of
@@ -35,6 +58,20 @@
         Shows(r, "lights: hidden");
         Shows(r, "car: control on, visuals on");
         Assert.All(r.trafficLight.transform.Cast<Transform>(), l => Assert.False(l.GetChild(1).gameObject.activeSelf || l.GetChild(2).gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void NoStartSoundPlaysOnceTheRaceIsUnderWay()
+    {
+        Race r = Started();
+        // Once the lights are hidden the countdown is over for good: no beep, no go, and the car
+        // stays free.
+        string heard = Play.Heard(() => r.Command("wait 5"));
+        Assert.DoesNotContain("sound: raceBeep", heard);
+        Assert.DoesNotContain("sound: raceGo", heard);
+        Shows(r, "lights: hidden");
+        Shows(r, "car: control on, visuals on");
+        Assert.True(r.timer.GetIsGameStarted());
     }
 
     [Fact]
@@ -67,6 +104,22 @@
         Assert.Equal(finished, r.timer.GetCurrentTime());
         r.Command("time 10");
         Assert.Equal("00:10:000", r.timer.GetTimer());
+    }
+
+    [Fact]
+    public void TheLapTimerStartsAtTheGoAndThenCounts()
+    {
+        Race r = Play.Race(true);
+        r.Command("wait 1");
+        r.Command("wait 4");
+        Assert.False(r.timer.GetIsGameStarted());
+        r.Command("wait 1");
+        Assert.True(r.timer.GetIsGameStarted());
+        float atGo = r.timer.GetCurrentTime();
+        r.Command("wait 1");
+        // A second after the go the timer has moved on and the race is not finished.
+        Assert.True(r.timer.GetCurrentTime() > atGo);
+        Assert.False(r.timer.GetIsGameFinished());
     }
 
     [Fact]
